A block entry is only an upper bound: every version of the family at or below it is turned away. There is no way to block just a faulty run of releases while leaving older ones alone. Let an entry in the settings also state where the blocked range starts, through optional SinceMajor, SinceMinor and SincePatch values. The start is inclusive. Agents older than it are let through, and agents that report no version data stay blocked. Entries that differ only in their start must not count as equal. Existing settings without these values must behave as they do now.

An entry today has a family and one version, and the header comment says plainly how it is read: an agent of the same family is blocked when its version is at or below the entry's. ShouldBeBlockedBy reflects that, returning the family match combined with ShouldBeBlockedFromMajor. Nothing in the entry can say where the blocked stretch begins, so it always runs down to the oldest version there is.

That is fine for retiring old browsers, but it is the wrong shape for a bad run of releases. If versions 60 to 70 of some family misbehave and 55 is sound, an entry at 70.0.0 catches 55 as well. Adding more entries cannot help, because each one only adds agents to the blocked set. The entry itself has to become able to describe a range.

The consequence for a visitor is concrete. The request module builds a BlockedUserAgent from the parsed agent, asks ShouldBeBlockedBy with the configured list, and redirects when a redirect address is set. An administrator therefore has to choose between sending sound older browsers away and letting the faulty ones in. A start value on the entry removes that choice, and the module needs no change because it keeps asking the same question.

I add three string properties next to Major, Minor and Patch: SinceMajor, SinceMinor and SincePatch. Strings match the way the class already holds versions. One combined value such as 60.0.0 would be shorter to write in the settings, but it would need its own splitting rules and would sit oddly beside three separate parts. I also avoid names starting with From, since ShouldBeBlockedFromMajor already uses that word for something else.

The alternative I weigh longest is an allow entry, or a flag on an entry that turns it into an exception. That would make the outcome depend on how entries combine or on their order, where one matching entry is a much simpler idea. A lower bound keeps each entry complete in itself: it describes one range, and an agent is either in it or not.

The check goes into ShouldBeBlockedBy as one more condition between the family match and the upper bound. ReachesSinceMajor answers whether the agent is at or above the start, deferring to the minor and then the patch when the parts are equal. I keep it separate from the upper bound check instead of threading a second comparison through it, because the two answer differently when numbers differ, and mixing them would make both harder to read.

Take an entry at 70.0.0 with a start of 60.0.0 and an agent at 55.0.2883. Under the present rule the start cannot be expressed, so the entry is simply 70.0.0, and 55 is below 70, which blocks the agent. With the new condition, 55 and 60 both parse and differ, ReachesSinceMajor returns 55 > 60, which is false, and the agent is let through.

At the edge, an agent at exactly 60.0.0 has equal majors, then equal minors, and the patch comparison is 0 >= 0, so the start is reached. The upper bound also holds, since 60 is below 70, and the agent is blocked. That makes the start inclusive, matching the upper end, where the existing comment says an agent at exactly the entry's version is blocked. A range inclusive at one end only would invite off-by-one mistakes in settings.

Missing parts need a decision on each side. An empty start part on the entry means nothing further to compare, so the bound counts as reached: SinceMajor 60 alone covers every 60 release. Without SinceMajor there is no lower bound at all, even if SinceMinor is filled in, because a minor means nothing without its major. The property comment says so, since it is the one combination an administrator might misread.

A missing part on the agent goes the other way round in meaning but gives the same answer. The class takes the view that an agent without version data is not allowed to connect, and the start check must not open a hole in that. So an agent with no major still counts as having reached the start, and so does an agent at 60 without a minor when the start is 60.5. It remains blocked by an entry whose upper bound admits it.

For parts that are not integers I follow the rule already written for patches, which block only on an exact string match. If either side fails to parse, the start is reached only when the strings are identical, and for majors and minors the next part still has to agree. Guessing an order between arbitrary strings would block agents on no real evidence. This fallback only comes into play once an entry sets a start.

Equality has to follow. The comparison covers Family, Major, Minor and Patch, and with a range on the entry two different ranges ending at the same version would come out equal. I include the three new values with the same ordinal comparison. Where neither side has a start, each new pair is null against null and the result is what it is today. An entry that does have a start no longer equals a bare agent, because the constructor taking a UAParser agent never fills the start, and I state that in the summary.

The settings object is serialized to XML, so compatibility there matters too. A settings file without the new elements leaves the properties null, which means no lower bound and the present behaviour. XmlSerializer omits null strings when writing, so an entry without a start is also written as before. I extend the summary on the list property to say that the values may be left out, and I correct the header and the neighbouring comments that describe an entry as an upper bound only.

Tests should pin the range from both sides: with 60.0.0 to 70.0.0, agents at 55 and 71 pass while 60.0.0, 65 and 70.0.0 are blocked. Beyond that I want a start with only a major, an agent without a major, a start without an upper version, which blocks from that point on, and a non-numeric part that matches or does not. One case should run an entry without a start against an old agent to show it is still blocked, and one should compare two entries that differ only in SinceMajor.

@@ -1,9 +1,10 @@
 /*
  * Describes browser versions to block and decides whether a parsed user agent falls under a block
  * entry. An entry acts as an upper bound: an agent of the same family is blocked when its version
- * is at or below the entry's. Versions are compared major, then minor, then patch, numerically
- * where both sides parse as integers. RequestFiltersConfiguration is the XML-serialized settings
- * object that holds the redirect target and the list of entries.
+ * is at or below the entry's. An entry can also carry an inclusive lower bound in its Since
+ * values, and an agent older than that is let through. Versions are compared major, then minor,
+ * then patch, numerically where both sides parse as integers. RequestFiltersConfiguration is the
+ * XML-serialized settings object that holds the redirect target and the list of entries.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -18,6 +19,14 @@
         public string Minor { get; set; }
         public string Patch { get; set; }
 
+        /// <summary>
+        /// Optional first version an entry blocks, inclusive. Without SinceMajor there is no lower
+        /// bound and the other two are ignored. These stay null on a parsed user agent.
+        /// </summary>
+        public string SinceMajor { get; set; }
+        public string SinceMinor { get; set; }
+        public string SincePatch { get; set; }
+
         public BlockedUserAgent()
         {
         }
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// Exact match of all four strings using ordinal equality, so '1' and '01' differ.
+        /// Exact match of all seven strings using ordinal equality, so '1' and '01' differ. An
+        /// entry with a lower bound therefore never equals a parsed user agent.
         /// </summary>
         public bool Equals(BlockedUserAgent other)
         {
@@ -53,10 +63,14 @@
             return Family == other.Family &&
                    Major == other.Major &&
                    Minor == other.Minor &&
-                   Patch == other.Patch;
-        }
-
-        /// <summary>
+                   Patch == other.Patch &&
+                   SinceMajor == other.SinceMajor &&
+                   SinceMinor == other.SinceMinor &&
+                   SincePatch == other.SincePatch;
+        }
+
+        /// <summary>
+        /// Checks the upper bound only; see ReachesSinceMajor for the lower one.
         /// Example with entry Chrome 70.0.0: an agent at 69.x is blocked at this level, 71.x is
         /// not, and 70 defers to the minor comparison.
         /// </summary>
@@ -126,6 +140,61 @@
             return Patch.Equals(other.Patch);
         }
 
+        /// <summary>
+        /// Checks the lower bound. Example with an entry since 60.0.0: an agent at 59.x does not
+        /// reach it, 61.x does, and 60 defers to the minor comparison.
+        /// </summary>
+        private bool ReachesSinceMajor(BlockedUserAgent other)
+        {
+            if (other.SinceMajor.IsNullOrEmpty())
+                return true; //the entry has no lower bound
+
+            if (Major.IsNullOrEmpty())
+                return true; //if we don't have version data we don't allow connection
+
+            int thisMajorAsNumber, sinceMajorAsNumber;
+            if (int.TryParse(Major, out thisMajorAsNumber) && int.TryParse(other.SinceMajor, out sinceMajorAsNumber))
+            {
+                if (thisMajorAsNumber != sinceMajorAsNumber)
+                    return thisMajorAsNumber > sinceMajorAsNumber;
+
+                return ReachesSinceMinor(other);
+            }
+
+            // As with the upper bound, parts that are not integers only match an identical string.
+            return Major.Equals(other.SinceMajor) && ReachesSinceMinor(other);
+        }
+
+        private bool ReachesSinceMinor(BlockedUserAgent other)
+        {
+            // Without a minor in the bound, every release of that major reaches it.
+            if (other.SinceMinor.IsNullOrEmpty() || Minor.IsNullOrEmpty())
+                return true;
+
+            int thisMinorAsNumber, sinceMinorAsNumber;
+            if (int.TryParse(Minor, out thisMinorAsNumber) && int.TryParse(other.SinceMinor, out sinceMinorAsNumber))
+            {
+                if (thisMinorAsNumber != sinceMinorAsNumber)
+                    return thisMinorAsNumber > sinceMinorAsNumber;
+
+                return ReachesSincePatch(other);
+            }
+
+            return Minor.Equals(other.SinceMinor) && ReachesSincePatch(other);
+        }
+
+        private bool ReachesSincePatch(BlockedUserAgent other)
+        {
+            if (other.SincePatch.IsNullOrEmpty() || Patch.IsNullOrEmpty())
+                return true;
+
+            int thisPatchAsNumber, sincePatchAsNumber;
+            if (int.TryParse(Patch, out thisPatchAsNumber) && int.TryParse(other.SincePatch, out sincePatchAsNumber))
+                return thisPatchAsNumber >= sincePatchAsNumber;
+
+            return Patch.Equals(other.SincePatch);
+        }
+
         public bool ShouldBeBlockedBy(BlockedUserAgentList list)
         {
             // A missing or empty list blocks nothing; otherwise one matching entry is enough.
@@ -138,13 +207,14 @@
         //returns true if this user agent is blocked by the 'other' filter entry
         public bool ShouldBeBlockedBy(BlockedUserAgent other)
         {
-            // A missing family on either side means no match, whereas a missing version part does
-            // block.
+            // A missing family on either side means no match, whereas a missing version part counts
+            // in favour of blocking.
             if (Family.IsNullOrEmpty() || other.Family.IsNullOrEmpty())
                 return false;
 
-            // The family comparison is case-sensitive.
+            // The family comparison is case-sensitive. The version has to satisfy both bounds.
             return Family.Equals(other.Family) &&
+                   ReachesSinceMajor(other) &&
                    ShouldBeBlockedFromMajor(other);
         }
 
@@ -163,7 +233,8 @@
 
         /// <summary>
         /// In XML the list element is named BlockedUserAgentList and each item is named
-        /// BlockedUserAgent.
+        /// BlockedUserAgent. An item may leave out SinceMajor, SinceMinor and SincePatch, in which
+        /// case it has no lower bound.
         /// </summary>
         [XmlArray("BlockedUserAgentList")] [XmlArrayItem("BlockedUserAgent", typeof(BlockedUserAgent))]
         public BlockedUserAgentList BlockedUserAgentList { get; set; }
